A service that is slow to start or stop is given up on after 10 seconds, even while it still reports that it is starting or stopping. Allow up to 30 seconds while that progress shows, and keep 10 seconds otherwise, so listeners are not told too early that the request failed.

The poll handler compares the time since the request with a flat 10000 ms whenever the status is unchanged or is not yet the requested one. The status just read plays no part in that limit. A service that sits in StartPending is therefore treated like one that ignored the request, and once the window runs out the event for the status being left is raised. For a slow start, that tells subscribers the service is stopped while it is still coming up.

The handler already holds the live status and the requested one, so it can tell progress from silence. I pick the pending status that leads to the request, StartPending for Running and StopPending otherwise, and allow 30000 ms only while the live status equals it. Raising the limit for every case would be simpler, but a service that never reacts would then take three times as long to be reported. Restarting the clock on each pending reading would let a stuck service hold the poll open forever, so I keep measuring from the request time.

Take a start request with StartPending read at 12000 ms. Today 12000 is above 10000, so the handler goes on to give up; with the longer window it returns and waits for the next tick. If the service falls back to Stopped at 15000 ms, the limit is 10000 again and the failure is reported on that tick. A StopPending reading during a start request earns no extra time, because it leads the wrong way. A service still pending at 31000 ms is given up on in either case.

Subscribers will notice that the timeout event can arrive up to 20 seconds later for a service stuck in the matching pending status. The two descriptions that promise a plain 10 seconds need to mention the longer wait. Tests should pin both sides of each limit, for start and for stop, plus the fall from pending back to the old status after 10 seconds.

@@ -3,7 +3,8 @@
  * RY and RO record the requested status and the request time, start the poll timer and send the
  * start or stop request. OnPollTimerElapsed then runs on a timer thread and compares the live
  * status with currentStatus and requestedStatus. It raises start or stop when the requested status
- * is reached, and raises the event for the status being left when the 10-second window runs out.
+ * is reached, and raises the event for the status being left when the window runs out. The window
+ * is 10 seconds, or 30 seconds while the service reports the pending status for the request.
  * RP reads the live status every time.
  */
 namespace rno150J
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Controls the service from outside through ServiceManager and polls every 100 ms until the status
-    /// changes or 10 seconds pass, then raises start or stop.
+    /// changes or 10 seconds pass, then raises start or stop. A service that is still starting or
+    /// stopping as requested gets 30 seconds.
     /// </summary>
     internal sealed class pbH : IListenerHost
     {
@@ -141,8 +143,17 @@
             // and a tick reading Running goes to the else branch.
             if ((status == currentStatus) || (status != requestedStatus))
             {
-                // 10000 ms is the 10-second window, about 100 ticks at 100 ms each.
-                if ((DateTime.Now - statusRequestTime).TotalMilliseconds <= 10000.0)
+                // 10000 ms is the 10-second window, about 100 ticks at 100 ms each. It grows to
+                // 30000 ms while the service reports the pending status that leads to the requested
+                // one. Both are measured from the request, so a service stuck in a pending status
+                // still times out.
+                ServiceControllerStatus pendingStatus = ServiceControllerStatus.StopPending;
+                if (requestedStatus == ServiceControllerStatus.Running)
+                {
+                    pendingStatus = ServiceControllerStatus.StartPending;
+                }
+                double window = (status == pendingStatus) ? 30000.0 : 10000.0;
+                if ((DateTime.Now - statusRequestTime).TotalMilliseconds <= window)
                 {
                     return;
                 }
